Any caller that needs an image's full content in memory has to copy the stream from an image service itself and remember to dispose it. There should be one shared way to get the whole image as a byte array. It should work with every image service, and nothing should need to change in the existing services.

The interface offers `GetImage(string body)`, which returns a `Task<Stream>`. That suits a web response, which streams the data straight out. It is awkward for a caller that wants the bytes, for example to hash, cache or forward them. Each such caller has to await the stream, copy it into a `MemoryStream` and dispose both streams. Forgetting the dispose keeps whatever the service opened underneath alive longer than needed.

The obvious route is a new member on `IImagesService`. But `ArcadiaService`, `ColumbusService` and `GeneralService` implement the interface directly, so a new member would break all of them. The project is probably on .NET Framework given the Unity registration, so a default interface implementation is probably not available either. An extension method next to the interface avoids both problems. It works on any `IImagesService`, including ones resolved through `IoC.GetAll<IImagesService>()`, and the existing implementations stay untouched. I also point to it from the `GetImage` documentation so people find it.

The helper awaits `GetImage`, wraps the result in a `using`, copies it with `CopyToAsync` into a `MemoryStream` and returns `ToArray()`. If a service hands back a null stream, the helper returns null instead of throwing, because a `using` over null is legal and nothing should be copied. I add no argument checks. Calling it on a null service fails the same way a direct `GetImage` call would. `System.IO` and `System.Threading.Tasks` are already imported, so no new using is needed.

Take a service whose `GetImage` yields a 3-byte stream. Today the caller receives that `Stream` and must read and close it. With the helper, the caller receives a `byte[]` of length 3, and the source stream is already disposed. If the service yields null, today's caller gets null, and the helper also returns null. A test should pin down three things: the returned bytes equal the stream content, the source stream is disposed afterwards, and a null stream gives null.

@@ -56,6 +56,8 @@
         /// </summary>
         /// <param name="body">Parameter inluding url of req esource, pixel range limitation, vertices of measument, rotation, resize parameters</param>
         /// <returns>The image data stream</returns>
+        /// <remarks>Callers that need the whole image in memory can use <see cref="ImagesServiceExtensions.GetImageBytes"/>,
+        /// which also disposes the stream.</remarks>
         Task<Stream> GetImage(string body);
 
         /// <summary>
@@ -78,4 +80,31 @@
         /// </summary>
         Task<string> GetImageInternal(string body);
     }
+
+    /// <summary>
+    /// Helpers available on every implementation of <see cref="IImagesService"/>.
+    /// </summary>
+    public static class ImagesServiceExtensions
+    {
+        /// <summary>
+        /// Get the whole image of the request as a byte array. The stream returned by the service is always disposed.
+        /// </summary>
+        /// <param name="service">The images service to load the image from</param>
+        /// <param name="body">The same request body as for <see cref="IImagesService.GetImage"/></param>
+        /// <returns>The image data, or null if the service returned no stream</returns>
+        public static async Task<byte[]> GetImageBytes(this IImagesService service, string body)
+        {
+            using (var image = await service.GetImage(body))
+            {
+                if (image == null)
+                    return null;
+
+                using (var buffer = new MemoryStream())
+                {
+                    await image.CopyToAsync(buffer);
+                    return buffer.ToArray();
+                }
+            }
+        }
+    }
 }
